The "like three photos" action of the favourites profile screen reports its results wrongly. For each favourite it keeps only the outcome of the last like attempt. If two photos are liked and the third fails, the favourite is still listed as private. If two likes fail and the third succeeds, nothing is reported. The single-photo action repeats the same per-favourite loop almost line for line, so any fix would have to be made twice. Both actions should share one liking routine. A favourite should be reported only when none of its photos could be liked.

Two tap handlers, ChuvaLikes_Clicked and triplelike_Clicked, do the bulk liking. Each walks the `result` list of saved favourites and asks for the first media page of each favourite with MaxPagesToLoad(1). Each then likes the first items of that page, one item in the first handler and three in the second. The favourite's name goes into listUsersFail when the media request fails or when `likeStatus` ends up false. That list feeds an alert that calls the named users private and says their photos could not be liked.

The fault sits in how `likeStatus` is computed. Inside the foreach over `media.Value.Take(3)`, each iteration overwrites it with `likeResult.Succeeded`, so after the loop it holds only the last attempt's result. The code's own comment says this plainly: only the last like counts. For the single-photo handler this makes no difference, because there is only one attempt. For the three-photo handler the report is wrong in both directions, and the message text makes a wrong report look worse, because it calls a reachable account private.

A second problem is that the two loops are copies. They differ only in the number passed to Take and in a few comments. The variable names are the same, and both declare a local `username` that hides the field of the same name. Fixing the accounting in one loop and forgetting the other would leave the two actions disagreeing about what "failed" means.

I'll move the per-favourite work into one private async method that takes the number of photos to like and returns the list of names to report. Both handlers keep everything around the loop: the login check, the connectivity check, the confirmation, the loading popup, the null check on `result`, and the two different result alerts. In place of the loop, each handler assigns the returned list to listUsersFail. Their message texts differ slightly: one says "não é possível comentar/curtir", the other only "não é possível curtir", and the null-list message says "favorito" in one and "flerte" in the other. Those texts stay exactly as they are, so nothing a user reads changes except which names appear.

The new rule counts successful likes for each favourite and reports the favourite when that count is zero. That one condition covers all three cases the old code reported. A failed media request leaves the count at zero. An empty first page also leaves it at zero, because the loop never runs. A page where every like fails leaves it at zero too. What changes is the partial case: a favourite with at least one liked photo is no longer listed. That matches what the alert claims. An account whose photos we managed to like is not private, and the alert already says the others were liked successfully.

I considered the other obvious rule: report a favourite if any of its likes failed. It fits the message text worse. With three attempts, one transient failure on an otherwise public account would still produce "é/são PRIVADO(S)". It would also differ from today's single-photo behaviour only by accident of wording. The "none liked" rule gives exactly today's result when one photo is requested, so ChuvaLikes_Clicked behaves the same as before.

Checking that equivalence for one photo: the old code reports when the media request fails, when the page is empty, or when the single like fails. The new code reports when zero likes succeeded, which covers the same three situations and nothing else. So for a favourite whose one like succeeds, both versions leave the list empty, and the alert is "Fotos curtidas com sucesso".

For three photos, consider a favourite whose likes come back succeeded, succeeded, failed. Today `likeStatus` ends false and the name is reported as private, even though two photos were liked. Under the new rule the count is 2 and the name is not reported. For failed, failed, succeeded, today's code ends with `likeStatus` true and says nothing. The new code counts 1 and also says nothing, which is now correct for the right reason rather than by accident. For failed, failed, failed, both report the name.

The helper still reads `result[i]` by index inside the loop, just as the old loops did. I'm deliberately not changing that, because snapshotting the list is a separate concern from the reporting fault. The requests stay strictly sequential, with one media request and then the likes for that favourite before moving on. Names are still upper-cased when added, and at most one name is added per favourite. The handlers' null check on `result` stays outside the helper, so the helper can assume a list. The empty-list case still returns an empty list and leads to the plain success alert, as the existing comment in ChuvaLikes_Clicked describes.

The return type is `Task<List<string>>`, which needs System.Threading.Tasks in the usings. The file currently imports System, System.Collections.Generic and System.Linq but not that namespace. Take is already used from System.Linq. The parameter is an int that is passed straight to Take, so a value of 1 or 3 gives exactly the slices used today.

Several comments have to follow the code. The file header says the like handlers "collect the names whose last like failed", which becomes false, so I'll reword it to say they share one routine and collect favourites with no liked item. The summary on triplelike_Clicked should say that a favourite is reported only when none of its photos could be liked. The "only the last like counts" comment goes away with the loop it described. The comments from ChuvaLikes_Clicked that still matter move into the helper: the one about MaxPagesToLoad(1) limiting the request to the first page, and the one about upper-casing names only for the alert text.

Nothing outside the file changes. The page is still built with `new LoggedUserPage(instaApi)`. The handlers keep their names and signatures because the tap recognizers are wired to them in the constructor. No public member is renamed or removed.

A test should pin down the reporting rule against a fake client whose like results can be scripted per call. With three photos, the sequences true-true-false and false-false-true should each produce no reported name, and false-false-false should report the name upper-cased. A failed media request should also report the name. With one photo, a single failed like should report the name and a successful one should not, so both actions are covered. A favourite whose first page is empty should be reported in both modes, matching the current behaviour.

@@ -3,8 +3,9 @@
  * and the saved username and wires single taps on five XAML controls, and OnAppearing loads
  * account details once, fills placeholders when there is no client, and reloads the favourites
  * list from the local database. The two like handlers walk that `result` list: for each favourite
- * they fetch one page of media, like the first one or three items, and collect the names whose
- * last like failed. The two ranking handlers fetch two pages of the user's own media once into
+ * they share one routine that fetches one page of media, likes the first one or three items and
+ * collects the names of favourites with no liked item. The two ranking handlers fetch two pages
+ * of the user's own media once into
  * listRecentMedia, gather commenters or likers other than the user, and group them by Pk. The 30
  * most frequent go to a ranking page. A LoadingPage popup is pushed before network work and
  * removed on the usual paths.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -214,40 +216,10 @@
                         // the loop and ends in the plain success message.
                         if (result != null)
                         {
-                            for (int i = 0; i < result.Count; i++)
-                            {
-                                bool likeStatus = false;
-                                var username = result[i].Username;
-
-                                // MaxPagesToLoad(1) limits the request to the first page of that
-                                // favourite's media.
-                                var media = await _instaApi.GetUserMediaAsync(username, InstaSharper.Classes.PaginationParameters.MaxPagesToLoad(1));
-
-                                if (media.Succeeded)
-                                {
-                                    foreach (var mediaItem in media.Value.Take(1))
-                                    {
-                                        var likeResult = await _instaApi.LikeMediaAsync(mediaItem.InstaIdentifier);
-                                        // For a single item this is exactly that like's outcome.
-                                        // When the page has no items the loop never runs,
-                                        // likeStatus stays false, and the favourite is listed as
-                                        // failed.
-                                        likeStatus = likeResult.Succeeded;
-                                    }
-
-                                    if (likeStatus == false)
-                                    {
-                                        // Names are upper-cased only for the alert text; one name
-                                        // is added per favourite at most.
-                                        listUsersFail.Add(result[i].Username.ToUpper());
-                                    }
-                                }
-                                else
-                                {
-                                    listUsersFail.Add(result[i].Username.ToUpper());
-                                }
-                                
-                            }
+                            // Likes the first media item of each favourite. With a single item a
+                            // favourite is reported exactly when that like, or its media request,
+                            // fails, or when its first page is empty.
+                            listUsersFail = await LikeFavoritesRecentMediaAsync(1);
 
                             if (listUsersFail.Count > 0)
                             {
@@ -288,7 +260,7 @@
         /// <summary>
         /// Same flow as ChuvaLikes_Clicked, but it likes up to the first three items of each
         /// favourite's first media page. It covers every saved favourite, with no filter on the
-        /// list.
+        /// list. A favourite is reported only when none of its photos could be liked.
         /// </summary>
         private async void triplelike_Clicked(object sender, EventArgs e)
         {
@@ -307,35 +279,9 @@
 
                         if (result != null)
                         {
-                            for (int i = 0; i < result.Count; i++)
-                            {
-                                bool likeStatus = false;
-                                var username = result[i].Username;
-
-                                var media = await _instaApi.GetUserMediaAsync(username, InstaSharper.Classes.PaginationParameters.MaxPagesToLoad(1));
-
-                                if (media.Succeeded)
-                                {
-                                    foreach (var mediaItem in media.Value.Take(3))
-                                    {
-                                        var likeResult = await _instaApi.LikeMediaAsync(mediaItem.InstaIdentifier);
-                                        // Only the last like counts. If the first two of three
-                                        // likes fail and the third succeeds, the favourite is not
-                                        // reported. If only the third fails, it is reported even
-                                        // though two photos were liked.
-                                        likeStatus = likeResult.Succeeded;
-                                    }
-
-                                    if (likeStatus == false)
-                                    {
-                                        listUsersFail.Add(result[i].Username.ToUpper());
-                                    }
-                                }
-                                else
-                                {
-                                    listUsersFail.Add(result[i].Username.ToUpper());
-                                }
-                            }
+                            // Likes up to three items per favourite; a favourite with at least one
+                            // liked photo is not reported.
+                            listUsersFail = await LikeFavoritesRecentMediaAsync(3);
 
                             // The popup removal and the result message are queued together, as in
                             // ChuvaLikes_Clicked.
@@ -367,6 +313,51 @@
                     await PopupNavigation.Instance.PushAsync(new LoginInstaPage());
                 }
             }
+        }
+
+        /// <summary>
+        /// Likes up to photosPerFavorite items from the first media page of every favourite in
+        /// result, one request after another, and returns the upper-cased names of the favourites
+        /// for which no like went through: the media request failed, the page was empty, or every
+        /// like attempt failed. A favourite with at least one liked photo is not returned,
+        /// whatever the order of the successes. The caller checks result for null first.
+        /// </summary>
+        private async Task<List<string>> LikeFavoritesRecentMediaAsync(int photosPerFavorite)
+        {
+            var failedUsers = new List<string>();
+
+            for (int i = 0; i < result.Count; i++)
+            {
+                var favoriteName = result[i].Username;
+                int likedCount = 0;
+
+                // MaxPagesToLoad(1) limits the request to the first page of that favourite's
+                // media.
+                var media = await _instaApi.GetUserMediaAsync(favoriteName, InstaSharper.Classes.PaginationParameters.MaxPagesToLoad(1));
+
+                if (media.Succeeded)
+                {
+                    foreach (var mediaItem in media.Value.Take(photosPerFavorite))
+                    {
+                        var likeResult = await _instaApi.LikeMediaAsync(mediaItem.InstaIdentifier);
+                        // Every like is counted, so the outcome does not depend on which attempt
+                        // happened to be the last one.
+                        if (likeResult.Succeeded)
+                        {
+                            likedCount++;
+                        }
+                    }
+                }
+
+                if (likedCount == 0)
+                {
+                    // Names are upper-cased only for the alert text; one name is added per
+                    // favourite at most.
+                    failedUsers.Add(favoriteName.ToUpper());
+                }
+            }
+
+            return failedUsers;
         }
 
         private async void AddNewFlerte_Clicked(object sender, EventArgs e)
